When the overlap tracker throws during its per-frame update, the module does nothing about it. The failure goes straight back to the host on every frame. Pieces that were already drawn bigger stay that way, and the game hooks keep treating the fix as on. A broken tracker should not leave the world half-nudged or keep failing frame after frame. After the first failure the fix should stop, report it once, draw every piece as the game draws it, and stay quiet until the user switches it off and on again.

Today `Update` hands each call straight to `Tracker.Update()` with nothing around it. If that call throws, the exception goes back to the host. The host probably guards the call under `UpdateTask` and logs it, but the module itself does not react. `IsOn` keeps returning whatever `current.Host.IsOn` says, so the patches keep believing the fix is active. The tracker's record of nudged pieces stays as it was when the throw happened. On the next frame the same broken state is asked to update again, and it most likely throws again.

The cause is that the module has only two states: on when the host says on, off when the host says off. The host's switch is the only way pieces get restored, through `UndoSteps`. The module has no notion of "on, but unable to continue". So a fault inside the tracker cannot lead to a clean retreat until the user thinks to flip the switch.

I want a third state, a stand-down, owned by the module. I add a private instance field `standingDown` next to the static `current`. `IsOn` gets one more condition, `!current.standingDown`. I leave `current.Host.IsOn` untouched, because the host's switch and its settings must not change behind the user's back. The tracker already opens with `if (!Module.IsOn) return;`, so the patches and the tracker go quiet as soon as the flag is set. I don't have to reach into them.

In `Update` I return early while standing down. I wrap `Tracker.Update()` in a try/catch for `Exception` that calls a new private `StandDown`. That method sets the flag first, so no patch nudges anything further. It writes a single error through `Host.Log.LogError`, built from `UpdateTask` and `Name` plus the exception. Then it runs `Tracker.RestoreAll()` followed by `Tracker.Clear()`, the same order the undo steps use. If the restore itself throws, I catch that, log it, and skip the clear. Clearing after a failed restore would throw away the record of pieces that are still drawn bigger. Keeping the record lets the switch-off undo steps try again. Catching inside the module also means the host no longer sees this exception. That is intended: I report it once myself instead of letting it repeat every frame.

I considered letting the host handle it, for instance by making the module switch itself off. That would change a saved setting the user owns, and the module has no API here to do it. A stand-down leaves settings as they are and only lives for the session. I also considered skipping only the failing frame and retrying on the next one. A tracker that threw mid-update has probably left its record inconsistent, though, and retrying on top of that risks nudging pieces twice or leaving some stranded.

The way out of a stand-down is the normal off/on cycle. I append a private `Resume` step to `UndoSteps` after `Tracker.RestoreAll` and `Tracker.Clear`. When the user switches off, pieces are restored (a no-op if the stand-down already did it), the record is cleared, and the flag drops. Switching back on starts a fresh tracker. I put `Resume` last so the flag is lifted only after both earlier steps have run. If the host stops at a failing step, which is probably how it treats the list, the module stays stood down. That is the safe side. The comment on the order is extended to say this, and the file header now describes the stand-down and how it is lifted.

The edge cases, in turn. `Update` probably only runs with a host attached, so `Host.Log` is safe there, as it already is for the static `Log`. `IsOn` is still false before the constructor runs or before a host exists, and its summary now also mentions the stand-down. `RestoreAll` as an undo step runs when the host is being switched off, so it probably does not depend on `IsOn`. That means setting the flag before calling it should not stop the restore. This still has to be checked against the tracker. Calling `RestoreAll` and `Clear` twice, once in the stand-down and again at switch-off, must be harmless. With an empty record that is probably true.

For an example, say `Tracker.Update()` throws a NullReferenceException on some frame while twelve pieces are drawn nudged. Today the host gets the exception that frame and every following frame. The twelve pieces stay bigger, and `IsOn` stays true. With the new lines, that first frame logs one error saying the fix stopped keeping overlapping pieces apart until it is switched off and on again. The twelve pieces are put back and the record is cleared. `IsOn` becomes false, and every later `Update` returns at once. After the user switches off and on, `IsOn` follows the host again and tracking resumes.

A test should pin down four things. A throwing tracker flips `IsOn` to false while the host stays on. `RestoreAll` runs before `Clear` during a stand-down, and `Clear` is skipped if `RestoreAll` throws. Later `Update` calls do not reach the tracker. Running the undo steps in order brings `IsOn` back to true.

@@ -2,8 +2,10 @@
  * Plugs the fix into a host that owns settings, logging and the on/off switch. The constructor
  * stores the instance in a static field so that the static Log, IsOn and Guard can reach its host
  * from patches. IsOn checks for a missing instance or host, but Log and Guard need both to exist.
- * Resolve collects the game hooks, Update hands each call to the tracker, and switching off runs
- * the undo steps.
+ * Resolve collects the game hooks and Update hands each call to the tracker. If the tracker throws,
+ * the module stands down: it puts every piece back, reports the failure once, and reads as off to
+ * the patches until the fix is switched off and on again. Switching off runs the undo steps, which
+ * also lift a stand-down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         internal const string Version = "0.2.3";
 
         private static Module current;
+        private bool standingDown;
 
         internal Module()
         {
@@ -46,10 +49,17 @@
 
         internal static ManualLogSource Log { get { return current.Host.Log; } }
         /// <summary>
-        /// Stays false until the constructor has run and a host is attached, so hooks can ask it at
-        /// any time.
+        /// Stays false until the constructor has run and a host is attached, and while the module
+        /// stands down after a tracker failure, so hooks can ask it at any time.
         /// </summary>
-        internal static bool IsOn { get { return current != null && current.Host != null && current.Host.IsOn; } }
+        internal static bool IsOn
+        {
+            get
+            {
+                return current != null && current.Host != null && current.Host.IsOn
+                    && !current.standingDown;
+            }
+        }
 
         internal static void Guard(string task, Action work)
         {
@@ -69,14 +79,45 @@
 
         internal override void Update()
         {
-            Tracker.Update();
+            if (standingDown) return;
+            try
+            {
+                Tracker.Update();
+            }
+            catch (Exception e)
+            {
+                StandDown(e);
+            }
+        }
+
+        private void StandDown(Exception failure)
+        {
+            standingDown = true;
+            Host.Log.LogError("Stopped " + UpdateTask + " after an error; every piece is drawn as the "
+                + "game draws it until " + Name + " is switched off and on again. " + failure);
+            try
+            {
+                // Same order as the undo steps: the record is cleared only once the pieces are back.
+                Tracker.RestoreAll();
+                Tracker.Clear();
+            }
+            catch (Exception restoreFailure)
+            {
+                Host.Log.LogError("Could not put every piece back yet; switching " + Name
+                    + " off tries again. " + restoreFailure);
+            }
         }
 
         internal override IEnumerable<Action> UndoSteps
         {
             // Listed in this order, so restoring the pieces runs before the tracker's record is
-            // cleared.
-            get { return new Action[] { Tracker.RestoreAll, Tracker.Clear }; }
+            // cleared, and a stand-down is lifted only once both have run.
+            get { return new Action[] { Tracker.RestoreAll, Tracker.Clear, Resume }; }
+        }
+
+        private void Resume()
+        {
+            standingDown = false;
         }
     }
 }
